The pin helper has an indexer that takes a sine and cosine. It looks like it should give the pins of a rotated selection, but it ignores both arguments and always returns nine empty rectangles. Nothing else in the class knows about rotation. A control turned by some angle cannot have its handles drawn or hit-tested, and it cannot show the right resize cursor.

That indexer should return the real pins turned about the centre of the rectangle. Hit testing and the cursor choice should also be available for a given rotation. The resize arrow should follow the turned edge, so a top handle rotated a quarter turn shows a left-right arrow.

The existing unrotated calls must behave exactly as they do today.

Today the class has two lists of nine rectangles. `pins` is rebuilt every time `ControlRect` is assigned. `rotatedPins` is filled with empty rectangles in the constructor and never written again. The indexer `this[double sin, double cos]` just hands `rotatedPins` back. A caller asking for pins at a quarter turn with sin 1 and cos 0 therefore gets nine copies of (0,0,0,0). The signature promises a rotated view, and the body provides none. `HitTest` and `GetShowCursor` also work only on the axis-aligned pins, so the class has no rotation support anywhere.

I want the indexer to do what its parameters say. Each pin's centre is turned about the centre of the shrunk rectangle, and a square of the pin's own size is placed there. I use the same formula `SetClientRectangle` uses for the Middle pin, (Left+Right)/2 and (Top+Bottom)/2, for the centre of rotation. That keeps the Middle pin exactly in place under any angle. A pin's centre I take as X + Width/2 and Y + Height/2. Subtracting Width/2 and Height/2 again after rotating gives back the identical rectangle when the angle is zero, even for odd sizes or negative coordinates. I take the size from the stored pin, not from `Radius`. The file's header already says that changing `Radius` does not move the pins until `ControlRect` is set again. Rebuilding squares from the current `Radius` would quietly break that rule for the rotated view.

The rotation itself is the usual x' = dx·cos − dy·sin, y' = dx·sin + dy·cos, rounded with `Math.Round`. Screen y points down, so a positive sine turns points clockwise as the user sees them. I say this in the helper's comment, because callers need to know which way their angle goes. The caller passes sin and cos, not an angle. That keeps the existing indexer signature and lets a caller that already holds the pair avoid recomputing it. I do not normalise the pair. If a caller passes (0, 0), every pin collapses onto the centre, and I leave that to the caller as bad input.

For hit testing I have two options. I could turn the mouse point back by the inverse angle and test it against the unrotated pins. Or I could test the point against the rotated pins. The rotated pins are axis-aligned squares at turned centres, and they are what a caller would draw. Inverse-rotating the point would instead test against squares turned into diamonds, so the clickable area would not match what is painted. So the new `HitTest(Point, double, double)` fills the rotated list through the indexer and runs the same loop against it. To avoid copying that loop, I move it into a private `HitTest` that takes the list to search. The public one-argument `HitTest` passes `pins`, so its behaviour stays the same: inflate by 2, first match in index order wins, otherwise `Nothing`.

`GetShowCursor` needs two things for a rotation. The first is the containment check. The rotated selection is no longer the axis-aligned `ControlRect`, so I turn the mouse point back by the inverse angle, sin negated and cos unchanged, and pass the result to `ControlRect.Contains`. That keeps the existing rule that the Right and Bottom lines count as outside, measured in the rectangle's own frame.

The second is the arrow shape. A Top handle turned a quarter turn clockwise sits on the right edge, and dragging it resizes horizontally, so it should show `SizeWE` and not `SizeNS`. I handle this with a ring of the eight outer pins in clockwise order: TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left. The rotation angle is rounded to whole eighths of a turn with Atan2(sin, cos) / (π/4). The hit pin is then moved that many places round the ring, and the cursor of the pin that now occupies that visual position is used. Middle and Nothing are not on the ring, so they pass through unchanged and still give Cross and SizeAll.

For the ring lookup I use `Array.IndexOf`, and the index is wrapped with a double modulo so negative steps from anticlockwise angles work. I list the pins by name instead of relying on their numeric values. The class only promises that each pin sits at the list index equal to its value; it does not promise a particular clockwise numbering.

To share the arrow mapping, I move the switch out of `GetShowCursor` into a private static `GetPinCursor(PinPosition pinPos)`. The switch body stays word for word. The one-argument `GetShowCursor` still does its `ControlRect.Contains` check, calls `HitTest(curPos)`, and then returns `GetPinCursor(pinPos)`. For any point it returns the same cursor as before. The parameter keeps the name `pinPos`, so the switch text needs no change.

Here is an example with `ControlRect` set to (0,0,100,50) and `Radius` 2. The stored rectangle is (4,4,92,42) and its centre is (50,25). The Top pin is (48,2,4,4) with centre (50,4). At sin 1, cos 0 the offset (0,−21) turns to (21,0), so the rotated Top pin becomes (69,23,4,4). Today `this[1, 0][(int)PinPosition.Top]` is (0,0,0,0). Under the new lines it is (69,23,4,4).

`HitTest(new Point(71,25), 1, 0)` returns Top, because the inflated rectangle (67,21,8,8) contains the point. The TopLeft pin, for comparison, turns to about (71,−21). For `GetShowCursor(new Point(71,25), 1, 0)` the inverse turn maps the point back to (50,4). That lies inside (4,4,92,42), since Contains takes x from 4 up to but not including 96 and y from 4 up to but not including 46. The angle rounds to two eighths, so Top moves two places to Right and the cursor is `SizeWE`.

A second case is a 45° turn with sin and cos both about 0.7071. The steps come to one, so the hit TopLeft pin moves to Top and shows `SizeNS`, and its diagonal now points straight up. At sin 0, cos 1 the identity holds throughout. The rotated pins equal `pins` exactly, the inverse-turned point is the point itself, and the step count is zero. So the new overloads agree with the old calls, and tests can pin that down.

Other parts of the class stay consistent. The constructor comment already says the indexer replaces entries in the list, and now it truly does. `rotatedPins` gets its own comment saying it is refilled on every read of the indexer. The list returned is that shared list, the same way `Items` hands out `pins`, and reading the indexer again overwrites it. The file header gains a sentence about rotation. No existing member is renamed or changes signature, so `MoveResizeControl`'s uses of `ControlRect`, `HitTest`, `GetShowCursor` and `Items` compile and behave as before. The existing assertions keep passing, for example Top at (50,4), Nothing at (30,20), Arrow at (2,2) and SizeNWSE at (94,44).

Tests should cover the quarter-turn example above, with rectangle (69,23,4,4), Top from `HitTest` and SizeWE from the cursor. They should check that the identity pair reproduces `Items` exactly and that Middle stays at its place under any angle. They should check that a negative quarter turn (sin −1, cos 0) sends Top to the left edge, still SizeWE, and the TopRight pin to the top-left corner, giving SizeNWSE. Finally, a point outside the rotated rectangle but inside the unrotated one should give Arrow.

@@ -4,7 +4,8 @@
  * rectangle by twice Radius on each side, then rebuilds every pin from it. HitTest and
  * GetShowCursor read the pins built by that last assignment. Each pin is stored at the list index
  * equal to its PinPosition value. Changing Radius afterwards does not move the pins until
- * ControlRect is set again.
+ * ControlRect is set again. The sin/cos indexer and the matching HitTest and GetShowCursor
+ * overloads turn the pins about the centre of the rectangle for a rotated selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
         /// </summary>
         Rectangle controlRect;
         List<Rectangle> pins = new List<Rectangle>();
+        /// <summary>
+        /// The pins turned about the centre of controlRect; refilled each time the sin/cos
+        /// indexer is read, so every read overwrites the previous result.
+        /// </summary>
         List<Rectangle> rotatedPins = new List<Rectangle>();
+        /// <summary>
+        /// The eight outer pins in clockwise order, one step per eighth of a turn.
+        /// </summary>
+        static readonly PinPosition[] ring = new PinPosition[]
+        {
+            PinPosition.TopLeft, PinPosition.Top, PinPosition.TopRight, PinPosition.Right,
+            PinPosition.BottomRight, PinPosition.Bottom, PinPosition.BottomLeft, PinPosition.Left
+        };
         /// <summary>
         /// Both lists start with nine empty rectangles, so the indexed assignments in
         /// SetClientRectangle and the indexer replace entries instead of going out of range.
@@ -87,6 +100,41 @@
             return new Rectangle(center, new Size(2 * radius, 2 * radius));
         }
 
+        /// <summary>
+        /// Turns a point about origin. Screen y points down, so a positive sin turns it clockwise
+        /// as the user sees it; passing -sin with the same cos turns it back.
+        /// </summary>
+        private Point RotatePoint(Point p, Point origin, double sin, double cos)
+        {
+            double dx = p.X - origin.X;
+            double dy = p.Y - origin.Y;
+            return new Point(
+                origin.X + (int)Math.Round(dx * cos - dy * sin),
+                origin.Y + (int)Math.Round(dx * sin + dy * cos));
+        }
+
+        /// <summary>
+        /// Same centre SetClientRectangle gives the Middle pin, so Middle stays put under rotation.
+        /// </summary>
+        private Point GetRotationOrigin()
+        {
+            return new Point((controlRect.Left + controlRect.Right) / 2, (controlRect.Top + controlRect.Bottom) / 2);
+        }
+
+        /// <summary>
+        /// Moves an outer pin the given number of eighth turns round the ring; Middle and
+        /// Nothing are returned unchanged.
+        /// </summary>
+        private static PinPosition TurnPin(PinPosition pos, int steps)
+        {
+            int index = Array.IndexOf(ring, pos);
+            if (index < 0)
+            {
+                return pos;
+            }
+            return ring[((index + steps) % ring.Length + ring.Length) % ring.Length];
+        }
+
 
         public Rectangle ControlRect
         {
@@ -144,10 +192,24 @@
             set;
         }
 
+        /// <summary>
+        /// Each pin's centre turned about the centre of ControlRect, keeping the pin's own size.
+        /// With sin 0 and cos 1 the result equals Items.
+        /// </summary>
         public List<Rectangle> this[double sin, double cos]
         {
             get
             {
+                Point origin = GetRotationOrigin();
+                for (var i = 0; i < 9; i++)
+                {
+                    Rectangle pin = pins[i];
+                    Point pinCenter = new Point(pin.X + pin.Width / 2, pin.Y + pin.Height / 2);
+                    Point turned = RotatePoint(pinCenter, origin, sin, cos);
+                    pin.Location = turned;
+                    pin.Offset(-pin.Width / 2, -pin.Height / 2);
+                    rotatedPins[i] = pin;
+                }
                 return rotatedPins;
             }
         }
@@ -158,9 +220,22 @@
         /// </summary>
         public PinPosition HitTest(Point curPos)
         {
+            return HitTest(pins, curPos);
+        }
+
+        /// <summary>
+        /// Same test against the pins turned by the given sin and cos, as the indexer returns them.
+        /// </summary>
+        public PinPosition HitTest(Point curPos, double sin, double cos)
+        {
+            return HitTest(this[sin, cos], curPos);
+        }
+
+        private PinPosition HitTest(List<Rectangle> candidates, Point curPos)
+        {
             for (var i = 0; i < 9; i++)
             {
-                Rectangle rect=pins[i];
+                Rectangle rect=candidates[i];
                 rect.Inflate(2, 2);
                 if (rect.Contains(curPos))
                 {
@@ -183,6 +258,29 @@
             }
             PinPosition pinPos=HitTest(curPos);
             
+            return GetPinCursor(pinPos);
+        }
+
+        /// <summary>
+        /// The point is turned back by the angle before the ControlRect check, so the Right and
+        /// Bottom lines are left out in the rectangle's own frame. The resize arrow follows the
+        /// turned pin: the angle is rounded to eighths of a turn and the pin moved that far round
+        /// the ring, so Top turned a quarter turn shows SizeWE.
+        /// </summary>
+        public Cursor GetShowCursor(Point curPos, double sin, double cos)
+        {
+            Point unturned = RotatePoint(curPos, GetRotationOrigin(), -sin, cos);
+            if (!ControlRect.Contains(unturned))
+            {
+                return Cursors.Arrow;
+            }
+            PinPosition pinPos = HitTest(curPos, sin, cos);
+            int steps = (int)Math.Round(Math.Atan2(sin, cos) / (Math.PI / 4));
+            return GetPinCursor(TurnPin(pinPos, steps));
+        }
+
+        private static Cursor GetPinCursor(PinPosition pinPos)
+        {
             Cursor showCursor = Cursors.SizeAll;
             switch (pinPos)
             {
